The fill conversion in BrushFactory is hard to check. The gradient style codes are scattered through a nested switch per orientation, plain types are rewritten for center orientation far from where that matters, and the rule for which color goes to which field is spelled out twice. Comparing two orientations or correcting one code means reading a long stretch of near-identical cases. Please restructure this so each orientation's codes read as a single row and each rule is stated once. Every fill must produce exactly the same flag and colors as today, and existing callers must keep compiling unchanged.

The conversion packs a fill into a flag word and two colors. For a gradient the flag starts at 2, and a style code is then combined into the bits from 8 up, depending on orientation and gradient type. The codes themselves are simple, but the way they are written hides them: five of the six orientations each carry their own full switch over four gradient types, and corner orientation uses an if and else instead.

That repetition is the cause of the trouble. Apart from the Center names used as labels in the center branch, each inner switch contains the same labels, the same flag operation and the same breaks, and only four numbers differ. To find out whether the forward diagonal codes are right I have to pick those numbers out of fourteen lines, then do it again for the backward diagonal ones and compare from memory. A wrong digit or a missing case would look much like its neighbours.

The numbers also deserve a close look because their order is not regular. Horizontal gives round 0x0000 and linear 0x0100, while backward diagonal gives linear 0x1000 and round 0x1100. Forward diagonal puts interpolation at 0x0E00 and diagonal at 0x0F00, whereas vertical has diagonal at 0x0600 and interpolation at 0x0700. So computing the code as a base plus a type offset is out; it would silently alter some styles. The codes have to stay written out, just in a form that can be read.

I therefore keep the outer switch on orientation, since that is the natural first choice, and turn each inner switch into one call to a small private selector. The call passes four codes in a fixed order: linear, round, diagonal, interpolation. Every orientation becomes one row, and rows line up for comparison. The codes stay in their shifted form, such as 0x0500u, so they can still be matched digit for digit against existing flag values and need no extra shift.

A static dictionary keyed by orientation and type would be another way to do it. It would need a key type or nested dictionaries and a lookup for absent pairs, and it would move the codes away from the place where the flag is built. A handful of calls in the existing switch gives the same overview with less machinery, and the orientation names remain right beside their codes.

Center orientation needs some thought. Today the four plain types are rewritten to their Center counterparts well before the flag is built, and the center branch then matches only the Center names. The plain and the Center spelling of a type therefore end with the same code under that orientation. The rewriting runs whenever the orientation is center, even though its result is consumed only by the gradient encoding further down.

I reverse that direction and do it at the point of use. A second private helper reduces a Center type to its plain form and returns everything else untouched, and only the center branch calls it. One selector that knows just the plain types can then serve all six orientations. Keeping the existing direction would force a second selector with the same four results for the Center names, which is the very duplication I want to remove.

It matters that this reduction stays confined to center orientation. At present a Center type combined with, say, horizontal orientation matches no case and leaves the flag at 2. If the selector itself accepted both spellings, CenterLinearGradient with horizontal orientation would suddenly become 0x102. With the reduction applied only in the center branch, the selector falls to its default for that pair, returns 0, and the flag stays 2.

A concrete case: center orientation with LinearGradient. Under the present lines the type is first rewritten to CenterLinearGradient, the center branch adds 0x0900, and the flag is 0x902. Under the new ones the plain type passes through the reduction unchanged, the selector returns its first code, 0x0900, and the flag is again 0x902. Starting from CenterLinearGradient, the reduction yields LinearGradient and the result is the same 0x902.

A second case: corner orientation, which has codes only for linear and round. Today linear gives 0x1502, round gives 0x1402, and anything else leaves 2. In the row form I pass 0x0000u for diagonal and interpolation, so ColorInterpolation yields 2 as before. Writing the zeros out makes the missing codes explicit, and the existing comment about them stays true. An orientation with no case in the outer switch still adds nothing either.

The color assignment has the same flaw on a smaller scale. The test for a solid or textured fill is written in full in both the _pat and the _bk line, and the two fields are correct only while both copies agree. I evaluate it once into a local and use that for both conversions. A solid fill still puts the background color in _pat and the foreground in _bk; a gradient still gets them the other way round. The ColorHelper calls keep their order and their other arguments.

Two comments would become false and need rewording. The one above the orientation switch speaks of pairings with no case here, but the type is now decided in the selector, so it should describe a type without a code. The one on the center branch says only Center types can arrive there because of the earlier rewriting, which will no longer hold. The summary at the head of the source can also say that gradient styles come from one row of codes per orientation.

Callers should notice nothing. Other parts of the program call CreateFillBrush with a fill, a color depth, a color-order switch and a state model that is often null, and one of them reads only the _flag of the result. Both new helpers are private, and no public signature changes. Because the flag probably ends up in records that some other component interprets, preserving every bit matters more here than making the codes look tidy.

A test should pin down the whole grid rather than a sample. The eight named gradient types across six orientations make 48 combinations; 25 of them carry style bits and the other 23 end at plain 2, including horizontal round, whose code is zero. The expected flags are best written as literals taken from the present cases, not derived from the helpers. I would add one solid, one textured and one gradient fill with two distinct colors, to fix which color lands in _pat and which in _bk.

@@ -2,7 +2,8 @@
  * Converts a fill model into packed brush records made of a flag word and two colors.
  * CreateFillBrush decides whether the fill comes from the model or from a state model. It then
  * encodes the fill type in the low bits of _flag and the texture or gradient style from bit 8 up,
- * and converts the two color strings with ColorHelper. BuildWin32Brush and CreateWin32Brush run
+ * taking gradient styles from one row of codes per orientation, and converts the two color
+ * strings with ColorHelper. BuildWin32Brush and CreateWin32Brush run
  * the same conversion and copy the three fields into the Win32 TBrush type. ColorBitsSource is a
  * replaceable static delegate that supplies the color depth on demand.
  */
@@ -61,25 +62,6 @@
             BackgroundFillType fillType = fill.FillType;
             GradientOrientationType gradientOrientation = fill.GradientOrientation;
             GradientType gradientType = fill.GradientType;
-            // Center orientation is encoded with the Center* gradient types, so the plain types
-            // are remapped first; without this the CenterGradient branch below would match none of
-            // its cases and leave only the base flag 2.
-            if (gradientOrientation == GradientOrientationType.CenterGradient) {
-                switch (gradientType) {
-                    case GradientType.LinearGradient:
-                        gradientType = GradientType.CenterLinearGradient;
-                        break;
-                    case GradientType.RoundGradient:
-                        gradientType = GradientType.CenterRoundGradient;
-                        break;
-                    case GradientType.DiagonalGradient:
-                        gradientType = GradientType.CenterDiagonalGradient;
-                        break;
-                    case GradientType.ColorInterpolation:
-                        gradientType = GradientType.CenterColorInterpolation;
-                        break;
-                }
-            }
             string textureUri = fill.TextureUri;
             string backgroundColor = fill.BackgroundFillColor;
             string foregroundColor = fill.ForegroundFillColor;
@@ -109,110 +91,41 @@
                     // by gradient type. For example, vertical with diagonal gives 2 | 0x0600 =
                     // 0x602. A horizontal round gradient adds 0, so it stays 0x002.
                     tBrush._flag = 2u;
-                    // An orientation or type pairing with no case here leaves _flag at 2, with no
-                    // style bits.
+                    // Each row lists the codes for linear, round, diagonal and interpolation. An
+                    // orientation with no case here, or a type with no code, leaves _flag at 2.
                     switch (gradientOrientation) {
                         case GradientOrientationType.HorizontalGradient:
-                            switch (gradientType) {
-                                case GradientType.LinearGradient:
-                                    tBrush._flag |= 0x0100u;
-                                    break;
-                                case GradientType.RoundGradient:
-                                    tBrush._flag |= 0x0000u;
-                                    break;
-                                case GradientType.DiagonalGradient:
-                                    tBrush._flag |= 0x0200u;
-                                    break;
-                                case GradientType.ColorInterpolation:
-                                    tBrush._flag |= 0x0300u;
-                                    break;
-                            }
+                            tBrush._flag |= SelectGradientStyle(gradientType, 0x0100u, 0x0000u, 0x0200u, 0x0300u);
                             break;
                         case GradientOrientationType.VerticalGradient:
-                            switch (gradientType) {
-                                case GradientType.LinearGradient:
-                                    tBrush._flag |= 0x0500u;
-                                    break;
-                                case GradientType.RoundGradient:
-                                    tBrush._flag |= 0x0400u;
-                                    break;
-                                case GradientType.DiagonalGradient:
-                                    tBrush._flag |= 0x0600u;
-                                    break;
-                                case GradientType.ColorInterpolation:
-                                    tBrush._flag |= 0x0700u;
-                                    break;
-                            }
+                            tBrush._flag |= SelectGradientStyle(gradientType, 0x0500u, 0x0400u, 0x0600u, 0x0700u);
                             break;
                         case GradientOrientationType.ForwardDiagonalGradient:
-                            switch (gradientType) {
-                                case GradientType.LinearGradient:
-                                    tBrush._flag |= 0x0D00u;
-                                    break;
-                                case GradientType.RoundGradient:
-                                    tBrush._flag |= 0x0C00u;
-                                    break;
-                                case GradientType.DiagonalGradient:
-                                    tBrush._flag |= 0x0F00u;
-                                    break;
-                                case GradientType.ColorInterpolation:
-                                    tBrush._flag |= 0x0E00u;
-                                    break;
-                            }
+                            tBrush._flag |= SelectGradientStyle(gradientType, 0x0D00u, 0x0C00u, 0x0F00u, 0x0E00u);
                             break;
                         case GradientOrientationType.BackwardDiagonalGradient:
-                            switch (gradientType) {
-                                case GradientType.LinearGradient:
-                                    tBrush._flag |= 0x1000u;
-                                    break;
-                                case GradientType.RoundGradient:
-                                    tBrush._flag |= 0x1100u;
-                                    break;
-                                case GradientType.DiagonalGradient:
-                                    tBrush._flag |= 0x1300u;
-                                    break;
-                                case GradientType.ColorInterpolation:
-                                    tBrush._flag |= 0x1200u;
-                                    break;
-                            }
-                            break;
-                        // Only the Center* types can reach this point, because the remapping above
-                        // already converted the plain types for this orientation.
+                            tBrush._flag |= SelectGradientStyle(gradientType, 0x1000u, 0x1100u, 0x1300u, 0x1200u);
+                            break;
+                        // A plain type and its Center* counterpart share one code here, so the
+                        // type is reduced to its plain form before the code is picked.
                         case GradientOrientationType.CenterGradient:
-                            switch (gradientType) {
-                                case GradientType.CenterLinearGradient:
-                                    tBrush._flag |= 0x0900u;
-                                    break;
-                                case GradientType.CenterRoundGradient:
-                                    tBrush._flag |= 0x0A00u;
-                                    break;
-                                case GradientType.CenterDiagonalGradient:
-                                    tBrush._flag |= 0x0B00u;
-                                    break;
-                                case GradientType.CenterColorInterpolation:
-                                    tBrush._flag |= 0x0800u;
-                                    break;
-                            }
+                            tBrush._flag |= SelectGradientStyle(ToPlainGradientType(gradientType), 0x0900u, 0x0A00u, 0x0B00u, 0x0800u);
                             break;
                         // Only linear and round gradients have codes for corner orientation;
                         // diagonal and interpolation leave the flag at 2.
                         case GradientOrientationType.CornerGradient:
-                            if (gradientType == GradientType.LinearGradient) {
-                                tBrush._flag |= 0x1500u;
-                            }
-                            else if (gradientType == GradientType.RoundGradient) {
-                                tBrush._flag |= 0x1400u;
-                            }
+                            tBrush._flag |= SelectGradientStyle(gradientType, 0x1500u, 0x1400u, 0x0000u, 0x0000u);
                             break;
                     }
                     break;
             }
             // For solid and texture fills, _pat takes the background color and _bk the foreground.
             // For gradients and None, the two are swapped, so _pat takes the foreground color.
-            tBrush._pat = ColorHelper.ToColor((fillType == BackgroundFillType.SolidColor || fillType == BackgroundFillType.Texture) ? backgroundColor : foregroundColor, colorBits, isColorReal);
+            bool patternIsBackground = fillType == BackgroundFillType.SolidColor || fillType == BackgroundFillType.Texture;
+            tBrush._pat = ColorHelper.ToColor(patternIsBackground ? backgroundColor : foregroundColor, colorBits, isColorReal);
             // Mirror of the previous line, so _pat and _bk always receive opposite colors from the
             // same pair.
-            tBrush._bk = ColorHelper.ToColor((fillType == BackgroundFillType.SolidColor || fillType == BackgroundFillType.Texture) ? foregroundColor : backgroundColor, colorBits, isColorReal);
+            tBrush._bk = ColorHelper.ToColor(patternIsBackground ? foregroundColor : backgroundColor, colorBits, isColorReal);
             return tBrush;
         }
 
@@ -245,5 +158,51 @@
                 _bk = target._bk
             };
         }
+
+        /// <summary>
+        /// 从同一渐变方向的四个样式码中按渐变类型取值
+        /// </summary>
+        /// <param name="gradientType">渐变类型</param>
+        /// <param name="linear">线性渐变的样式码</param>
+        /// <param name="round">圆形渐变的样式码</param>
+        /// <param name="diagonal">对角渐变的样式码</param>
+        /// <param name="interpolation">颜色插值的样式码</param>
+        private static uint SelectGradientStyle(GradientType gradientType, uint linear, uint round, uint diagonal, uint interpolation) {
+            // The codes already sit at bit 8 and up, so the result can be combined into _flag as is.
+            switch (gradientType) {
+                case GradientType.LinearGradient:
+                    return linear;
+                case GradientType.RoundGradient:
+                    return round;
+                case GradientType.DiagonalGradient:
+                    return diagonal;
+                case GradientType.ColorInterpolation:
+                    return interpolation;
+                default:
+                    // Any other type, such as a Center* type that was not reduced to its plain
+                    // form, has no code and adds no style bits.
+                    return 0u;
+            }
+        }
+
+        /// <summary>
+        /// 将中心渐变类型转为对应的普通渐变类型，其他类型原样返回
+        /// </summary>
+        /// <param name="gradientType">渐变类型</param>
+        private static GradientType ToPlainGradientType(GradientType gradientType) {
+            // Meant for center orientation only; elsewhere a Center* type must stay without a code.
+            switch (gradientType) {
+                case GradientType.CenterLinearGradient:
+                    return GradientType.LinearGradient;
+                case GradientType.CenterRoundGradient:
+                    return GradientType.RoundGradient;
+                case GradientType.CenterDiagonalGradient:
+                    return GradientType.DiagonalGradient;
+                case GradientType.CenterColorInterpolation:
+                    return GradientType.ColorInterpolation;
+                default:
+                    return gradientType;
+            }
+        }
     }
 }
